When the fleet board cannot read the database, it misleads the user. A failed reload can leave the cards blank while the counters still show the old figures. If it happens right after saving a reading or a maintenance, the success message hides the failure. The load error also stays on screen after a later load works, and opening a dialog can throw instead of explaining itself. The board should keep its last good contents, say plainly what was saved and what could not be read, and drop the error once it recovers.

The loading method empties Vehiculos too early. Clear runs as soon as the mileage records are in, but the plans and the vehicles are still to be queried on the same connection, and the cards are still to be built. If any of those steps throws, the catch sets an error status and the method ends with an empty collection. The old cards are gone and nothing replaces them.

The counters make this worse, because they are assigned after the cards are added. Take a board with 12 cards whose vehicle query fails with the message "timeout". Under the present lines the user sees no cards, a KVehiculos that still says "12", and "Error al cargar: timeout". One half of the screen contradicts the other, and the empty half looks like a fleet with nothing in it.

The second fault is in the two save methods. Each one calls Cargar and then immediately calls Aviso with a success text. Cargar swallows its own exception and returns nothing, so the caller cannot tell that the reload failed, and the success text overwrites the error. With a vehicle whose Patente is "ABCD12" and the same timeout, the final status is "ABCD12: registro anotado." with EstadoEsError false, above a board that has just been emptied.

The opposite problem appears on recovery. A successful load does not touch Estado, so "Error al cargar: timeout" stays on screen after the next load fills the board correctly. Refrescar goes straight to Cargar, so an outside refresh that repairs the data leaves the complaint in place as well. The user is told about a fault that no longer exists.

The dialogs have a related gap. AbrirMantencion opens a connection and reads the plans with no protection at all, and it is called from the view's button handling, so a failed connection escapes into the event handler. AbrirKm builds its two combo lists the same way; ComboObras and ComboTrabajadores probably read the database too, though whether they handle their own failures still has to be checked. In either case I want a status message and a dialog that stays closed.

For the board itself, I read and compute everything into locals first: the alerts, the records, the cards, the counts and the fuel figure. Only then do I clear Vehiculos, add the new cards and assign the counters. The fuel figure belongs in the first half because it checks a permission and sums the records, and a fault there should not leave new cards beside old counters.

In the 12-card example, the new order leaves the 12 cards and the "12" as they were, with "Error al cargar: timeout" above them. The figures may be out of date, but they agree with each other and the status says why. On the very first load there is nothing older to keep, so a failure still gives an empty board with the error, as it does now.

The save methods need to know the outcome. Cargar carries the RelayCommand attribute, and that generator expects a method returning void or a task, so giving it a result is not an option. I move the reading into LeerTablero, which returns null on success or the failure text, the same convention the save methods already follow with err. Cargar remains the command and the target of Refrescar, and it turns that result into a status.

Another way would be for the save methods to inspect EstadoEsError after calling Cargar. That is fragile: an error left by an earlier action would look like a failed reload, because a successful load does not reset the flag. Simply swapping the two calls, so the success text comes first, would let the load error erase the news that the record was saved. That is the more harmful loss, since it invites the user to enter the same reading twice.

So both facts go into one message. RecargarTrasGuardar takes the success text, reads the board and either shows that text unchanged or appends the failure. For "ABCD12" the new status is "ABCD12: registro anotado. El tablero no se pudo actualizar: timeout", marked as an error. When the reload works, the wording and the non-error state are exactly what the user gets today, for readings and maintenances alike.

Clearing the error on recovery needs care. If every successful load blanked Estado, an outside refresh shortly after a save would wipe a confirmation the user may not have read yet, and it would also wipe a permission notice. I therefore remember whether the current status came from a failed read. Aviso resets that mark on every message, AvisoDeLectura sets it afterwards, and Cargar blanks the status only while the mark is set. Comparing the text against a known prefix would do something similar, but it would tie behaviour to wording.

In the dialogs, the lists are built in locals inside a try, and only when they are complete do I store _veh and the combo lists. A failure then changes nothing except the status. It uses the same read-failure mark, so the next successful load removes it. Merely opening the dialog successfully on a second attempt does not clear it, and I accept that: the board may still be stale at that point, and a save replaces the message anyway.

A few details stay put. The service calls that write the record keep their place before the dialog closes, so a rejected save still leaves its dialog open with the service's text. The connection still covers all the queries of a load, and the rule that a card with an overdue alert does not count as due soon is carried over as it is. The remark about when cards copy the edit permission names Cargar, which is no longer the only route to building them, so it needs rewording.

A test should pin down four situations, if the data layer can be made to fail on demand, which has to be checked. A vehicle query that fails after a good load must leave the cards and counters unchanged with an error status. A save followed by a failed reload must show both facts. A good load after a failed one must leave Estado empty, while a good load after "registro anotado." must leave that text alone. Finally, opening the maintenance dialog without a connection must not throw and must leave MantAbierta false.

@@ -32,8 +32,8 @@
     public void Refrescar() => Cargar();
 
     /// <summary>
-    /// The permission is checked on every read, but each card copies the value once, when Cargar
-    /// builds it.
+    /// The permission is checked on every read, but each card copies the value once, when
+    /// LeerTablero builds it.
     /// </summary>
     public bool PuedeEditar => Session.HasPerm("terr_editar");
     /// <summary>
@@ -102,7 +102,39 @@
     /// </summary>
     public FlotaTableroViewModel(Action<string>? irA = null) { _irA = irA; Cargar(); }
 
-    private void Aviso(string t, bool e) { Estado = t; EstadoEsError = e; }
+    /// <summary>
+    /// True while the status on screen tells of a failed read. Only such a message is removed by
+    /// the next load that works; confirmations and permission notices stay.
+    /// </summary>
+    private bool _estadoEsDeLectura;
+
+    private void Aviso(string t, bool e)
+    {
+        Estado = t;
+        EstadoEsError = e;
+        // Any new message replaces the old one, so the mark goes with it.
+        _estadoEsDeLectura = false;
+    }
+
+    /// <summary>
+    /// Shows a failed read as an error and marks it, so that it goes away on recovery.
+    /// </summary>
+    private void AvisoDeLectura(string t)
+    {
+        Aviso(t, true);
+        _estadoEsDeLectura = true;
+    }
+
+    /// <summary>
+    /// Reloads after a save. The record is already stored at this point, so a failed reload is
+    /// told next to the confirmation and never instead of it.
+    /// </summary>
+    private void RecargarTrasGuardar(string hecho)
+    {
+        string? fallo = LeerTablero();
+        if (fallo is null) Aviso(hecho, false);
+        else AvisoDeLectura(hecho + " El tablero no se pudo actualizar: " + fallo);
+    }
 
     [RelayCommand]
     private void IrAVehiculos() => _irA?.Invoke("Vehículos y maquinaria");
@@ -116,8 +148,20 @@
     [RelayCommand]
     private void Cargar()
     {
-        // Any failure during loading, whether the connection, a query or building the cards, ends
-        // up as an error status instead of an exception.
+        string? fallo = LeerTablero();
+        if (fallo != null) { AvisoDeLectura("Error al cargar: " + fallo); return; }
+        // The board is good again, so an earlier read error no longer holds.
+        if (_estadoEsDeLectura) Aviso("", false);
+    }
+
+    /// <summary>
+    /// Reads the fleet and refills the cards and counters. Returns null when it worked, or the
+    /// text of the failure; it does not touch the status itself.
+    /// </summary>
+    private string? LeerTablero()
+    {
+        // Any failure during loading, whether the connection, a query or building the cards, is
+        // returned as text instead of an exception.
         try
         {
             using var c = Db.Open();
@@ -127,9 +171,8 @@
             List<TerrenoService.RegistroKm> km =
                 TerrenoService.Kilometrajes(c, desde, DateTime.Today, 0);
 
-            // The cards are cleared before they are rebuilt, so if a later step throws, the board
-            // stays empty.
-            Vehiculos.Clear();
+            // Everything is read and built aside first, so if a step throws, the board keeps the
+            // cards and counters of the last good load.
             // Los avisos de mantención son los que llevan el nombre de un plan (los demás son papeles).
             var planes = TerrenoService.Planes(c).Select(p => p.Nombre).ToHashSet();
             var tarjetas = TerrenoService.Vehiculos(c, true)
@@ -154,22 +197,31 @@
                 .ThenBy(t => t.V.EsMaquinaria)
                 .ThenBy(t => t.Patente)
                 .ToList();
+            int alDia = tarjetas.Count(t => t.AlDia);
+            // This counts "due soon" as cards that have alerts but none overdue, so a card with an
+            // overdue alert is counted only under KVencidos.
+            int porVencer = tarjetas.Count(t => t.ConAvisos && !t.Vencido);
+            int vencidos  = tarjetas.Count(t => t.Vencido);
+            // The fuel figure sums Monto over this month's mileage records.
+            string combustible = Session.HasPerm("terr_costos")
+                ? Pesos(km.Sum(k => k.Monto))   // sin permiso, eso no se ve
+                : "—";
+
+            // From here on there is nothing left to read or work out, and cards and counters
+            // change together.
+            Vehiculos.Clear();
             // Cards are added one by one because Vehiculos is a get-only observable collection
             // that the view is bound to.
             foreach (var t in tarjetas) Vehiculos.Add(t);
 
-            KVehiculos = tarjetas.Count.ToString();
-            KAlDia     = tarjetas.Count(t => t.AlDia).ToString();
-            // This counts "due soon" as cards that have alerts but none overdue, so a card with an
-            // overdue alert is counted only under KVencidos.
-            KPorVencer = tarjetas.Count(t => t.ConAvisos && !t.Vencido).ToString();
-            KVencidos  = tarjetas.Count(t => t.Vencido).ToString();
-            // The fuel figure sums Monto over this month's mileage records.
-            KCombustible = Session.HasPerm("terr_costos")
-                ? Pesos(km.Sum(k => k.Monto))   // sin permiso, eso no se ve
-                : "—";
+            KVehiculos   = tarjetas.Count.ToString();
+            KAlDia       = alDia.ToString();
+            KPorVencer   = porVencer.ToString();
+            KVencidos    = vencidos.ToString();
+            KCombustible = combustible;
+            return null;
         }
-        catch (Exception ex) { Aviso("Error al cargar: " + ex.Message, true); }
+        catch (Exception ex) { return ex.Message; }
     }
 
     // ---------------- Anotar kilometraje / horas ----------------
@@ -178,11 +230,21 @@
         // Without edit permission, the dialog stays closed and the reason is shown in the status.
         if (!PuedeEditar)
         { Aviso("Anotar pide el permiso «Registrar y corregir (oficina)».", true); return; }
+        // If the lists cannot be read, the dialog stays closed and the status says why.
+        List<ComboItem> obras, personas;
+        try
+        {
+            obras    = TerrenoComun.ComboObras(true, "(Sin obra)");
+            personas = TerrenoComun.ComboTrabajadores(true, "(Nadie en particular)");
+        }
+        catch (Exception ex)
+        { AvisoDeLectura("No se pudo abrir la anotación: " + ex.Message); return; }
+
         _veh = t.V;
         // The combo lists are rebuilt on every open with a placeholder entry first. Because they
         // are plain lists with a private setter, the view is told about the change by hand.
-        ObrasCombo   = TerrenoComun.ComboObras(true, "(Sin obra)");
-        PersonasCombo = TerrenoComun.ComboTrabajadores(true, "(Nadie en particular)");
+        ObrasCombo    = obras;
+        PersonasCombo = personas;
         OnPropertyChanged(nameof(ObrasCombo));
         OnPropertyChanged(nameof(PersonasCombo));
 
@@ -248,8 +310,7 @@
         if (err != null) { KmError = err; return; }
         KmAbierto = false;
         // Reloading makes the card show the new reading.
-        Cargar();
-        Aviso(_veh.Patente + ": registro anotado.", false);
+        RecargarTrasGuardar(_veh.Patente + ": registro anotado.");
     }
 
     // ---------------- Registrar mantención ----------------
@@ -257,16 +318,22 @@
     {
         if (!PuedeEditar)
         { Aviso("Registrar mantenciones pide el permiso «Registrar y corregir (oficina)».", true); return; }
-        _veh = t.V;
-
-        using (var c = Db.Open())
+        // If the plans cannot be read, the dialog stays closed and the status says why.
+        List<ComboItem> planes;
+        try
         {
+            using var c = Db.Open();
             // The list starts with an Id 0 entry for work that is not in the catalogue, followed
             // only by the active plans.
-            PlanesCombo = new List<ComboItem> { new(0, "(Otra reparación o trabajo)") }
+            planes = new List<ComboItem> { new(0, "(Otra reparación o trabajo)") }
                 .Concat(TerrenoService.Planes(c).Where(p => p.Activo)
                     .Select(p => new ComboItem(p.Id, p.Nombre))).ToList();
         }
+        catch (Exception ex)
+        { AvisoDeLectura("No se pudo abrir la mantención: " + ex.Message); return; }
+
+        _veh = t.V;
+        PlanesCombo = planes;
         OnPropertyChanged(nameof(PlanesCombo));
 
         MantTitulo = "Mantención de " + t.Patente + " · " + t.Nombre;
@@ -306,8 +373,7 @@
             costo, MDetalle, MTaller);
         if (err != null) { MError = err; return; }
         MantAbierta = false;
-        Cargar();
-        Aviso(_veh.Patente + ": mantención registrada. El aviso se apaga solo.", false);
+        RecargarTrasGuardar(_veh.Patente + ": mantención registrada. El aviso se apaga solo.");
     }
 
     /// <summary>Cierra la mantención o la anotación que esté abierta, de arriba para abajo;
